In a large mailbox tree, the export options dialog gives no sign of how many folders are selected, so checks inside collapsed branches are easy to miss. Selecting or clearing the whole tree means going through the root folders one at a time.

The caption of the folder group should show the checked and total folder counts, as in "Folders (4/5)", from the moment the dialog fills. With the tree focused, Ctrl+A should check every folder and Ctrl+Shift+A should clear them all. One user action should refresh the selection state once, not once per sub folder. An empty tree keeps the plain caption.

The folder tree is where the user decides what gets exported, yet the dialog says very little back. The setter behind sysGrpBox_FolderTreeText writes the given text straight into the group box, and nothing after that touches the caption. A checked folder inside a collapsed branch therefore leaves no trace at the top of the tree, and the user has to expand everything to be sure.

Selecting in bulk is limited too. In the AfterCheck handler, a check made by the user spreads from the clicked node to its descendants through CheckChildNodes, and that is as far as one action reaches. A tree with several roots needs one click per root to select everything, and clearing scattered checks is worse, because each one has to be found first.

There is also a cost in how the spreading works. Setting Checked on a child raises AfterCheck again with TreeViewAction.Unknown. The nested call skips the spreading but still reaches the ExpType assignment, and the existing comment admits as much: a folder with three sub folders runs the handler four times and recomputes ExpType each time. That is tolerable while the computation stops at the first checked node. Once every refresh also counts the whole tree, the work grows with the number of changed folders times the size of the tree, so the counter and the refresh rule belong together.

I want one routine that performs a bulk change and one that refreshes what depends on the checks. SetNodesChecked takes a node collection and a value, raises a private flag, sets the nodes inside BeginUpdate and EndUpdate, lowers the flag and calls RefreshFolderSelection. The handler returns at once while the flag is up, so the nested events still occur but do no work.

Treating every Unknown event as noise would be simpler, but it would be wrong. Unknown also describes a check set by code outside this routine, and today such a check updates ExpType. With a dedicated flag, only the events this form causes itself are ignored, and any other programmatic check still goes through the refresh. Detaching the AfterCheck handler during the change would work as well, but it spreads subscription handling into a method that only needs a boolean.

Taking a TreeNodeCollection instead of a single TreeNode is what lets the same code serve both cases. A click passes e.Node.Nodes, since the clicked node already has its new state, and the shortcuts pass the root collection of the tree. The recursion in CheckChildNodes keeps its meaning: every node in the collection and everything beneath it receives the value, and parents are never altered.

Take a tree with two roots, where the first has three sub folders and the second has none, and the caption text is "Folders". When the user checks the first root today, the handler runs four times, ExpType ends as ExpFolders, and the caption still reads "Folders". With the new lines the three nested calls return at the flag, a single refresh sets ExpType to ExpFolders, and the caption reads "Folders (4/5)". If the user then unchecks one sub folder, its parent stays checked as it does now, and the caption becomes "Folders (3/5)".

On the same tree, Ctrl+A gives "Folders (5/5)" and ExpFolders. Ctrl+Shift+A gives "Folders (0/5)", and ExpType becomes ExpAllSelectedItems, exactly the value the present expression yields when nothing is checked. I keep that expression as it stands and only move it, because the presenter compares ExpType with ExpAllSelectedItems and must keep getting the same answer for the same set of checks.

The shortcuts compare KeyData as a whole, so Ctrl+Alt+A or a bare A matches neither and leaves the handler without being consumed. For the two recognised combinations I set SuppressKeyPress, so the tree does not also receive the resulting character. I choose keys over extra buttons or a context menu because those need labels, and the presenter takes this dialog's texts from string resources; adding such texts reaches beyond this form. The slash form of the count avoids translation for the same reason.

The caption needs its base text stored separately. Appending a count to whatever the group box currently shows would pile up suffixes after a few clicks. The setter therefore remembers the text and asks UpdateFolderTreeCaption to compose the result. A null value is stored as an empty string, since assigning null to a control's Text also leaves it empty. If nothing has set the text by the time of the first refresh, the routine adopts the caption already on the group box, so a click never wipes it.

The initial count needs no extra call. Init asks the presenter to fill the texts as its last step, after the source nodes have been cloned into the tree, and the presenter sets the folder caption through this property. The count is then right when the dialog appears, including any checks the cloned nodes bring along. I deliberately leave ExpType alone at that point: deriving it on opening would be a separate change in behaviour, which nobody needs for the counter.

When the tree is empty or absent, the routine writes the plain text, because "(0/0)" tells the user nothing. The null test on the tree matches the care CheckIfMailsSelectedForExport probably takes, and it matters because views derive from this class and build their own controls. A view whose group box was never created still fails in the setter just as it does today, so that case is neither hidden nor made worse.

If setting a node throws midway, the finally block still resumes drawing, lowers the flag and refreshes, so ExpType and the caption describe the checks that were really made. The exception then reaches the handler's catch and is logged there, as the other handlers do. Lowering the flag matters most, because a flag left up would make every later check in the dialog ignored without a sign.

Tests should pin down the two-root example with its captions and ExpType values, plus both shortcuts on a partly checked tree. They should also cover a check set directly from code, which must refresh without spreading to the sub folders, and an empty tree that keeps its plain caption. Setting the caption text twice should show only one count suffix. A useful last case clicks a folder with no sub folders, since SetNodesChecked then gets an empty collection and must still refresh.

@@ -2,7 +2,9 @@
  * Runs the export options dialog. The public constructor builds the controls, sets up SysForm's
  * shared logger, creates the presenter and then fills the dialog through Init. Radio button
  * changes set ExpAs and decide whether the naming group is enabled and the EML message is shown.
- * Checking folders in the tree spreads the check down to sub folders and recomputes ExpType.
+ * Checking folders in the tree spreads the check down to sub folders, then recomputes ExpType and
+ * the checked/total count in the caption of the folder group, once per user action. Ctrl+A in the
+ * tree checks all folders and Ctrl+Shift+A clears them.
  * Clicking Export asks the presenter first and closes with OK only if it sets ExportButtonClicked.
  * Each handler logs its exceptions instead of passing them on.
  */
@@ -39,6 +41,15 @@
         /// with OK.
         /// </summary>
         private bool expButtonClicked;
+        /// <summary>
+        /// Caption of the folder group without the count; null until a caption is first needed.
+        /// </summary>
+        private string m_strFolderTreeText;
+        /// <summary>
+        /// True while SetNodesChecked changes nodes, so that the AfterCheck events it raises are
+        /// ignored.
+        /// </summary>
+        private bool m_blnSettingChecks;
 
         internal Common.ExportAs ExpAs
         {
@@ -137,7 +148,12 @@
         }
         internal string sysGrpBox_FolderTreeText
         {
-            set { sysGrpBox_FolderTree.Text = value; }
+            // Kept apart from the control, because the control also shows the folder count.
+            set
+            {
+                m_strFolderTreeText = value ?? string.Empty;
+                UpdateFolderTreeCaption();
+            }
         }
         internal string sysLbl_EMLMsgText
         {
@@ -195,8 +211,10 @@
                 // Going from unchecked to checked raises CheckedChanged, so ExpAs becomes PST and
                 // the naming group is disabled.
                 sysRadioBtn_PST.Checked = true;
+                sysTreeView_FolderList.KeyDown += new KeyEventHandler(sysTreeView_FolderList_KeyDown);
                 // Runs after the controls exist and PST is selected, so the presenter sees the
-                // default state.
+                // default state. The tree is filled by now, so the folder caption set here
+                // already shows the right count.
                 m_ExpOptPresenterObj.InitializeControlTextFromResource();
             }
             catch (Exception ex)
@@ -280,22 +298,41 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A checks every folder of the tree, Ctrl+Shift+A unchecks every folder.
+        /// </summary>
+        private void sysTreeView_FolderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.A))
+                    SetNodesChecked(sysTreeView_FolderList.Nodes, true);
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                    SetNodesChecked(sysTreeView_FolderList.Nodes, false);
+                else
+                    return;
+                // Keeps the tree from handling the same key press as typed text.
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                SysForm.m_objLogFile.LogError(CLASS_NAME, "sysTreeView_FolderList_KeyDown", ex);
+            }
+        }
+
         private void sysTreeView_FolderList_AfterCheck(object sender, TreeViewEventArgs e)
         {
             try
             {
-                // Only a user's check spreads to the sub folders; the nested checks come back here
-                // with TreeViewAction.Unknown.
+                // Raised by SetNodesChecked, which refreshes once after its last node.
+                if (m_blnSettingChecks)
+                    return;
+                // Only a user's check spreads to the sub folders; a check set by other code comes
+                // with TreeViewAction.Unknown and only refreshes the selection state.
                 if (e.Action != TreeViewAction.Unknown)
-                {
-                    // Setting a child's Checked raises AfterCheck again. For example, checking a
-                    // folder that has three sub folders runs this handler four times, and each run
-                    // recomputes ExpType.
-                    CheckChildNodes(e.Node, e.Node.Checked);
-                }
-                // ExpFolders when any node anywhere in the tree is checked; ExpAllSelectedItems
-                // when none is.
-                ExpType = CheckIfMailsSelectedForExport() ? Common.ExportType.ExpFolders : Common.ExportType.ExpAllSelectedItems;
+                    SetNodesChecked(e.Node.Nodes, e.Node.Checked);
+                else
+                    RefreshFolderSelection();
             }
             catch (Exception ex)
             {
@@ -336,6 +373,21 @@
         }
 
         /// <summary>
+        /// Number of checked nodes in p_Nodes and everything below them.
+        /// </summary>
+        private int CountCheckedNodes(TreeNodeCollection p_Nodes)
+        {
+            int l_intCount = 0;
+            foreach (TreeNode l_Node in p_Nodes)
+            {
+                if (l_Node.Checked)
+                    l_intCount++;
+                l_intCount += CountCheckedNodes(l_Node.Nodes);
+            }
+            return l_intCount;
+        }
+
+        /// <summary>
         /// Depth-first search that returns at the first checked node. A checked parent ends the
         /// search without its children being visited.
         /// </summary>
@@ -352,15 +404,61 @@
         }
 
         /// <summary>
-        /// Copies p_Checked down to every descendant, but never up to the parents. Unchecking a
-        /// folder unchecks its whole subtree.
-        /// </summary>
-        private void CheckChildNodes(TreeNode p_Node, bool p_Checked)
-        {
-            foreach (TreeNode l_Child in p_Node.Nodes)
+        /// Recomputes what depends on the checked folders: ExpType and the folder caption.
+        /// </summary>
+        private void RefreshFolderSelection()
+        {
+            // ExpFolders when any node anywhere in the tree is checked; ExpAllSelectedItems
+            // when none is.
+            ExpType = CheckIfMailsSelectedForExport() ? Common.ExportType.ExpFolders : Common.ExportType.ExpAllSelectedItems;
+            UpdateFolderTreeCaption();
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the checked and total folder counts, or the caption alone
+        /// when there are no folders.
+        /// </summary>
+        private void UpdateFolderTreeCaption()
+        {
+            if (null == m_strFolderTreeText)
+                m_strFolderTreeText = sysGrpBox_FolderTree.Text;
+            int l_intTotal = (null != sysTreeView_FolderList) ? sysTreeView_FolderList.GetNodeCount(true) : 0;
+            if (0 == l_intTotal)
+                sysGrpBox_FolderTree.Text = m_strFolderTreeText;
+            else
+                sysGrpBox_FolderTree.Text = string.Format("{0} ({1}/{2})", m_strFolderTreeText,
+                    CountCheckedNodes(sysTreeView_FolderList.Nodes), l_intTotal);
+        }
+
+        /// <summary>
+        /// Sets p_Nodes and their subtrees to p_Checked and refreshes the selection state once.
+        /// </summary>
+        private void SetNodesChecked(TreeNodeCollection p_Nodes, bool p_Checked)
+        {
+            sysTreeView_FolderList.BeginUpdate();
+            m_blnSettingChecks = true;
+            try
+            {
+                CheckChildNodes(p_Nodes, p_Checked);
+            }
+            finally
+            {
+                // Also after a failure, so that later checks are not ignored.
+                m_blnSettingChecks = false;
+                sysTreeView_FolderList.EndUpdate();
+                RefreshFolderSelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies p_Checked to p_Nodes and every descendant, but never up to the parents.
+        /// </summary>
+        private void CheckChildNodes(TreeNodeCollection p_Nodes, bool p_Checked)
+        {
+            foreach (TreeNode l_Child in p_Nodes)
             {
                 l_Child.Checked = p_Checked;
-                CheckChildNodes(l_Child, p_Checked);
+                CheckChildNodes(l_Child.Nodes, p_Checked);
             }
         }
         #endregion
